The cloud-search policy tweak is meant to reject a blank support answer, so that nobody is told the tweak is unavailable with an empty explanation. Today only empty and whitespace-only answers are rejected. An answer made solely of control or format characters, such as a lone zero-width space, still goes through as a reason and reads as nothing. Such answers, also mixed with whitespace, should fail with the same InvalidDataException and message. Null and readable reasons must pass unchanged. CreateForTesting should also let its support delegate return null without a nullability warning, so the whole contract can be tested.

ReadSupportReason has one job: take whatever the support delegate answers and make sure that a blank answer never goes out as a reason. Null passes, text passes, and blank text throws InvalidDataException with the message that the support observations are incomplete. Its comment promises outright that a blank answer is never returned as a reason. I want to see whether the condition keeps that promise.

It does not. The condition is `reason is not null && string.IsNullOrWhiteSpace(reason)`, and that library method knows only about length and white space. A zero-width space, U+200B, is a format character and not white space in .NET. A null character, which is a control character, is not white space either, and nor is a byte order mark. A string holding only such characters is neither empty nor white space to that method, so it falls past the throw and is returned.

Take an answer of a single U+200B. Under the present lines IsNullOrWhiteSpace gives false, the condition is false, and the tweak receives a one-character string. It is not null, so the tweak probably treats itself as unsupported and shows a reason in which there is nothing to read. Under the new lines the one character falls in the Format category, no visible text is found, and InvalidDataException is thrown with the existing message. That is the outcome the method already gives for three spaces.

An ordinary answer such as "Unsupported edition" must not change. Today it is not white space, so it comes back as it is. With the new check the first character, U, is an uppercase letter, so the search stops there with a positive result and the same string is returned. I do not trim or clean anything: a readable reason with a stray zero-width character at its end still comes back exactly as the delegate produced it.

The fix is to turn the question round. Instead of asking whether the text is white space, I ask whether it has at least one character that can be read. Each character is dismissed if it is white space or if its Unicode category is Control or Format, and anything else counts. An empty string has no characters at all, so it has no visible text and still throws without a case of its own. Mixed answers, such as a space followed by U+200B, are covered too, because every character is judged separately.

I considered stripping the invisible characters first and then keeping IsNullOrWhiteSpace. That builds a second string only to throw it away, and it invites someone to return the stripped one later, which would alter reasons that pass unchanged today. I also considered demanding a letter or a digit. That is stricter than the promise, since it would reject an answer such as a lone question mark, which is poor but not blank. I would rather close the gap than invent a new standard for wording.

Walking the string by Rune and not by char matters a little. Some format characters, the tag characters for instance, lie outside the basic plane and are stored as surrogate pairs. Looked at as single chars, their halves have the Surrogate category and would count as readable. EnumerateRunes joins the pairs, so the category is that of the real character. A broken lone surrogate is replaced by U+FFFD, which is a symbol and counts as visible; that seems right, since it normally shows as a mark on screen.

The check is deliberately not a full model of what a font draws. A few characters in other categories can also render as nothing, a variation selector for example, and I leave those alone. Control and Format are well-defined categories, and together with white space they cover the characters most likely to come from a badly read buffer or pasted text. A hand-kept list of further code points would be harder to justify here.

The second half of the contract is null. CreateCore takes a `Func<string?>`, but CreateForTesting declares its last parameter as `Func<string>`. A test that wants to hand over a null answer therefore gets a nullability warning or has to suppress it, although null is an answer the check explicitly lets through. Making the parameter `Func<string?>` brings the two into line. It is an annotation only: a lambda that returns text still fits, and so does an existing `Func<string>` variable, because the return type of Func is covariant.

The place of the check stays where it is. The provider is wrapped in a lambda, so the delegate is called and judged again on every request. An answer may be fine once and empty the next time, so judging it only at construction would be weaker. I keep the exception type and message as well: an invisible answer is the same kind of fault as a blank one, and a caller gains nothing from telling them apart.

For the rest of the program little moves. The quality-of-life tweak list calls Create() with no arguments, and that call still compiles and returns the same type. The only difference it can notice is that an answer with nothing but control, format and white-space characters now ends in InvalidDataException when the tweak asks. The cloud-search support check probably never gives such an answer, though that still has to be confirmed.

Tests should go through CreateForTesting and pin the boundary from both sides. Null and "Unsupported edition" pass; an empty string, three spaces, U+200B alone, a null character alone and U+200B between spaces all throw InvalidDataException. One case should give a readable reason that also contains a zero-width character and check that it arrives unchanged. A delegate that answers well first and invisibly afterwards would confirm that every request is judged afresh. The comments that speak only of blank or whitespace answers need rewording, since they would otherwise describe a narrower rule than the code applies.

@@ -3,11 +3,14 @@
  * key. Unlike the other factories here, it takes a single support reason and passes no
  * qualification provider. Create builds its store through the cloud-search native-bound factory
  * method. CreateForTesting builds a context-bound store from injected capture, write, removal and
- * context delegates. CreateCore wraps the support reason so that a blank answer is rejected each
- * time the tweak asks for it.
+ * context delegates. CreateCore wraps the support reason so that an answer with nothing to read in
+ * it is rejected each time the tweak asks for it. That covers blank text as well as text made only
+ * of control or format characters, which would otherwise show up as an empty reason.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Privacy;
 using Molds.Platform.Windows.Registry;
@@ -30,14 +33,15 @@
 
     /// <summary>
     /// The unsupportedReason delegate replaces the privacy support check, and readContext feeds the
-    /// context-bound testing store.
+    /// context-bound testing store. The delegate may answer null, just as the provider that
+    /// CreateCore takes may, and its answers go through the same check as those of the real one.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak CreateForTesting(
         Func<LocalMachineRegistryPreferenceState> capture,
         Action<string, string, RegistryValueSnapshot> write,
         Action<string> removeEmptyKey,
         Func<LocalMachineRegistryPreferenceContext> readContext,
-        Func<string> unsupportedReason)
+        Func<string?> unsupportedReason)
     {
         // The delegates are validated before the store factory is reached, so a null argument
         // throws ArgumentNullException here.
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// The provider is passed to the tweak through a lambda, so every time the tweak asks for the
-    /// support reason, the lambda calls the original delegate again and checks the result.
+    /// support reason, the lambda calls the original delegate again and checks the result. An
+    /// answer that was readable once can therefore still be rejected on a later request.
     /// </summary>
     private static LocalMachineRegistryPreferenceTweak CreateCore(
         LocalMachineRegistryPreferenceGroupStore store,
@@ -102,17 +107,56 @@
     }
 
     /// <summary>
-    /// Null passes through as is. Text that is not blank, such as "Unsupported edition", is
-    /// returned unchanged. An empty or whitespace-only answer, such as "   ", throws
-    /// InvalidDataException, so a blank answer is never returned as a reason.
+    /// Null passes through as is. Text with something to read in it, such as "Unsupported edition",
+    /// is returned unchanged, together with any invisible characters it also contains. Every other
+    /// answer throws InvalidDataException: an empty string, whitespace such as "   ", and text made
+    /// only of whitespace, control and format characters, such as a lone zero-width space.
     /// </summary>
     private static string? ReadSupportReason(Func<string?> read)
     {
         var reason = read();
-        if (reason is not null && string.IsNullOrWhiteSpace(reason))
+        if (reason is not null && !HasVisibleText(reason))
         {
             throw new InvalidDataException("Cloud-search device policy support observations are incomplete.");
         }
         return reason;
     }
+
+    /// <summary>
+    /// True as soon as one character can be read. An empty string has none, so it gives false. The
+    /// text is walked by rune, because some format characters are stored as surrogate pairs and
+    /// their halves would not be recognised one at a time.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsVisible(rune))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whitespace, control and format characters do not count as visible. Everything else does,
+    /// including punctuation and symbols, so a terse reason is still accepted.
+    /// </summary>
+    private static bool IsVisible(Rune rune)
+    {
+        if (Rune.IsWhiteSpace(rune))
+        {
+            return false;
+        }
+
+        return Rune.GetUnicodeCategory(rune) switch
+        {
+            // For example U+0000, which .NET does not treat as whitespace.
+            UnicodeCategory.Control => false,
+            // For example U+200B (zero-width space) and U+FEFF (byte order mark).
+            UnicodeCategory.Format => false,
+            _ => true,
+        };
+    }
 }
